When a section-cut command fails validation, all anyone learns is that it is invalid. Four azimuth/elevation/range triples and five scalar settings are checked, and any of them can be the cause, so whoever handles the rejection must inspect every value by hand or guess. The command should also be able to say which setting is the first bad one and, for a triple, whether the range, azimuth or elevation is at fault, or that the whole triple is missing. Which commands count as valid must not change, and neither must the existing yes/no answer.

Validate is a chain of early exits. It takes PlaneNormal, PlanePoint, ScanStart and ScanEnd in turn, checks each for null and then for its Range, Az and El, and goes on to QualityThreshold, MoveIncrementDist, ChordHeightLimit, MaxContigLowQual and MaxPointsToMeasure. Every exit says return false. At the moment a check fails the getter knows exactly which value is wrong, and that knowledge is thrown away.

That matters because there is a lot to suspect. Four triples with three parts each, plus five scalars, make seventeen values, and a triple can also be null. The controller's section-cut action fills several of these settings from pieces of parsed text, so a single mistyped or shifted item can spoil one value among many. Whoever sees false then has to repeat the same comparisons outside the class to find it.

The information belongs here, since the rules are here. I want a second read-only property, InvalidField, that gives the name of the first failing setting, or null when everything is acceptable. Validate then becomes the question of whether InvalidField is null. With one set of checks behind both, the yes/no answer and the name cannot drift apart, which they could if I left the old chain alone and wrote a parallel one that returns names.

I considered collecting every failure into a list. It would be more generous, but the present getter is built around stopping at the first failure, and a list would need a decision on what to say about the parts of a null triple. One name is enough to fix a command and try again. Throwing an exception with the name in it is worse still: callers that read a plain boolean would suddenly have to catch something.

An enum of fields is the other candidate. It would need an entry for each triple, for each part of each triple and for each scalar, and a caller would still have to turn it into words. A string such as "PlaneNormal.Range" follows the property path that a developer would type, and it can go straight into a message. The cost is that the names are literals and must be kept in step if a property is ever renamed. I accept that, as these property names are already used by the controllers.

The four triple blocks are the same four conditions with a different property in each. If I put names into them as they stand, I get sixteen separate return values to keep right, and a copied block with the wrong name would be easy to miss. So I move those conditions into one private static helper, InvalidPart, which takes the name and the triple and returns the bare name for null, the name with ".Range", ".Az" or ".El" for a bad part, or null for a good triple. The getter calls it four times, in the order used today.

Order matters more now than it did before. While every exit returned false, nobody could tell which check had fired. Once names come out, the sequence becomes something a caller can observe. I keep it exactly: PlaneNormal before PlanePoint, then ScanStart, then ScanEnd, then the scalars, and inside a triple Range before Az before El. A command with both a negative PlaneNormal.Range and a negative MaxPointsToMeasure therefore reports the range.

Take a command that is fine except that ScanStart.El is NaN. Under the present lines the two comparisons on El are both false for NaN, the IsNaN test is true, and Validate returns false with nothing more to go on. Under the new lines the first two triples give null, the helper reaches the same IsNaN test for ScanStart, InvalidField is "ScanStart.El", and Validate is still false. If El is set to -0.5 instead, every check passes, InvalidField is null and Validate is true, just as it is today.

A second case comes from the narrowing casts. The controllers cast to float when they set ChordHeightLimit, and a double of 1e39 becomes positive infinity in that cast. Today the value fails because infinity is greater than the largest float, so Validate is false. Afterwards it is false for the same reason, and InvalidField is "ChordHeightLimit", which points at the oversized input straight away.

Working through that case shows that the comment above the QualityThreshold check is wrong. It says that positive infinity passes because the test uses > and not >=. Infinity is greater than MaxValue, so it is rejected; what the looser comparison really lets through is MaxValue itself. The comment on PlaneNormal.Az has a similar slip: it claims nothing lies below Double.MinValue, yet negative infinity does, so that side can reject. Since I am rewriting the code under both comments, I state the real behaviour in each and leave the comparisons alone.

Leaving them alone is deliberate. The difference between >= for the triples and > for the scalars looks like an accident, and it would be tempting to unify it while the conditions are being moved. But that would change the verdict for a value of exactly MaxValue, and the need here is to explain a verdict. The upper bound on MaxPointsToMeasure can never fire, as the comment next to it already says, and I leave that in place too.

Two settings will never be named, because the checks do not cover them: Compensation and Spare1. I do not add rules for them. What counts as an acceptable Compensation is decided where that enum is defined, and a new rule would reject commands that pass today. The documentation on InvalidField should promise only the first setting that fails validation, which stays true whatever the checks cover.

Nothing else has to change for this to be usable by code that holds the class itself, as the simulators do. Code that works through the ITxnClrSectionCut interface will not see the new property until the interface declares it as well. That is probably the next step for the controllers, but adding a member there touches every implementer, so it should be checked separately. Validate keeps its name, type and meaning, so existing readers are unaffected.

Tests should pin the names and the order. For each triple I would set it to null and expect the bare name, then spoil Range, Az and El one at a time and expect the matching suffix. For each scalar, -1 should give its own name. Two failures at once should report the earlier one. The limits deserve cases of their own: a QualityThreshold of Double.MaxValue is accepted, positive infinity is not, and negative infinity in an Az is reported as that Az. In every case Validate should be true exactly when InvalidField is null.

@@ -102,8 +102,21 @@
         /// <returns> Returns whether attributes are valid or not</returns>
         public bool Validate
         {
-            // Returns false at the first failing field. Ranges and the scalar settings must be
-            // non-negative and not NaN, while Az and El may be negative.
+            // InvalidField holds the checks, so the two answers can never disagree.
+            get { return InvalidField == null; }
+        }
+        /// <summary>
+        /// Name of the first setting that fails validation, or null if all attributes are valid.
+        /// </summary>
+        /// <remarks>
+        /// A bad value inside a triple is named with its part, such as "PlaneNormal.Range". A
+        /// triple that is null is named alone, such as "PlaneNormal".
+        /// </remarks>
+        public string InvalidField
+        {
+            // Stops at the first failing field, so the order of the checks decides which name is
+            // reported. Ranges and the scalar settings must be non-negative and not NaN, while
+            // Az and El may be negative.
             get
             {
                 // Validate attributes
@@ -111,41 +124,52 @@
                 float fMaxFloat = float.MaxValue;
                 int nMaxInt = int.MaxValue;
 
-                // A null triple fails here before any of its fields are read, so the checks below
-                // never dereference null.
-                if (PlaneNormal == null) return false;
-                if ((PlaneNormal.Range < 0) || (PlaneNormal.Range >= dMaxDouble) || Double.IsNaN(PlaneNormal.Range)) return false;
-                // Nothing is below Double.MinValue, so this side never rejects; the MaxValue bound
-                // still rejects positive infinity.
-                if ((PlaneNormal.Az < Double.MinValue) || (PlaneNormal.Az >= dMaxDouble) || Double.IsNaN(PlaneNormal.Az)) return false;
-                if ((PlaneNormal.El < Double.MinValue) || (PlaneNormal.El >= dMaxDouble) || Double.IsNaN(PlaneNormal.El)) return false;
-
-                if (PlanePoint == null) return false;
-                if ((PlanePoint.Range < 0) || (PlanePoint.Range >= dMaxDouble) || Double.IsNaN(PlanePoint.Range)) return false;
-                if ((PlanePoint.Az < Double.MinValue) || (PlanePoint.Az >= dMaxDouble) || Double.IsNaN(PlanePoint.Az)) return false;
-                if ((PlanePoint.El < Double.MinValue) || (PlanePoint.El >= dMaxDouble) || Double.IsNaN(PlanePoint.El)) return false;
-
-                if (ScanStart == null) return false;
-                if ((ScanStart.Range < 0) || (ScanStart.Range >= dMaxDouble) || Double.IsNaN(ScanStart.Range)) return false;
-                if ((ScanStart.Az < Double.MinValue) || (ScanStart.Az >= dMaxDouble) || Double.IsNaN(ScanStart.Az)) return false;
-                if ((ScanStart.El < Double.MinValue) || (ScanStart.El >= dMaxDouble) || Double.IsNaN(ScanStart.El)) return false;
-
-                if (ScanEnd == null) return false;
-                if ((ScanEnd.Range < 0) || (ScanEnd.Range >= dMaxDouble) || Double.IsNaN(ScanEnd.Range)) return false;
-                if ((ScanEnd.Az < Double.MinValue) || (ScanEnd.Az >= dMaxDouble) || Double.IsNaN(ScanEnd.Az)) return false;
-                if ((ScanEnd.El < Double.MinValue) || (ScanEnd.El >= dMaxDouble) || Double.IsNaN(ScanEnd.El)) return false;
-
-                // Uses > rather than >= against MaxValue, so positive infinity passes here, unlike
-                // the triple checks above.
-                if ((QualityThreshold < 0) || (QualityThreshold > dMaxDouble) || Double.IsNaN(QualityThreshold)) return false;
-                if ((MoveIncrementDist < 0) || (MoveIncrementDist > fMaxFloat) || Single.IsNaN(MoveIncrementDist)) return false;
-                if ((ChordHeightLimit < 0) || (ChordHeightLimit > fMaxFloat) || Single.IsNaN(ChordHeightLimit)) return false;
-                if ((MaxContigLowQual < 0) || (MaxContigLowQual > fMaxFloat) || Single.IsNaN(MaxContigLowQual)) return false;
+                // The triples come first, in the order in which they are declared.
+                string strInvalid = InvalidPart("PlaneNormal", PlaneNormal);
+                if (strInvalid != null) return strInvalid;
+
+                strInvalid = InvalidPart("PlanePoint", PlanePoint);
+                if (strInvalid != null) return strInvalid;
+
+                strInvalid = InvalidPart("ScanStart", ScanStart);
+                if (strInvalid != null) return strInvalid;
+
+                strInvalid = InvalidPart("ScanEnd", ScanEnd);
+                if (strInvalid != null) return strInvalid;
+
+                // Uses > rather than >= against MaxValue, so MaxValue itself passes here, unlike
+                // in the triple checks. Positive infinity is still rejected.
+                if ((QualityThreshold < 0) || (QualityThreshold > dMaxDouble) || Double.IsNaN(QualityThreshold)) return "QualityThreshold";
+                if ((MoveIncrementDist < 0) || (MoveIncrementDist > fMaxFloat) || Single.IsNaN(MoveIncrementDist)) return "MoveIncrementDist";
+                if ((ChordHeightLimit < 0) || (ChordHeightLimit > fMaxFloat) || Single.IsNaN(ChordHeightLimit)) return "ChordHeightLimit";
+                if ((MaxContigLowQual < 0) || (MaxContigLowQual > fMaxFloat) || Single.IsNaN(MaxContigLowQual)) return "MaxContigLowQual";
                 // An int can never exceed int.MaxValue, so only negative counts are rejected.
-                if ((MaxPointsToMeasure < 0) || (MaxPointsToMeasure > nMaxInt)) return false;
-
-                return true;
+                if ((MaxPointsToMeasure < 0) || (MaxPointsToMeasure > nMaxInt)) return "MaxPointsToMeasure";
+
+                return null;
             }
+        }
+        /// <summary> Check one triple, in the order Range, Az, El </summary>
+        /// <param name="strField">Name of the property that holds the triple</param>
+        /// <param name="aer">The triple to check</param>
+        /// <returns>
+        /// The bare name for a null triple, the name and part for a bad value, or null if the
+        /// triple is valid.
+        /// </returns>
+        private static string InvalidPart(string strField, AzElRange aer)
+        {
+            double dMaxDouble = Double.MaxValue;
+
+            // A null triple is reported before any of its parts are read, so the checks below
+            // never dereference null.
+            if (aer == null) return strField;
+            if ((aer.Range < 0) || (aer.Range >= dMaxDouble) || Double.IsNaN(aer.Range)) return strField + ".Range";
+            // Only negative infinity is below Double.MinValue, so any finite negative angle
+            // passes; the MaxValue bound rejects positive infinity and MaxValue itself.
+            if ((aer.Az < Double.MinValue) || (aer.Az >= dMaxDouble) || Double.IsNaN(aer.Az)) return strField + ".Az";
+            if ((aer.El < Double.MinValue) || (aer.El >= dMaxDouble) || Double.IsNaN(aer.El)) return strField + ".El";
+
+            return null;
         }
         // IByteConverter methods
         internal override void PackMainData(IBytePacker bp)
